When a mask or layup rule is laid over a print profile, the choice between its plastic and fiber fields follows the rule's own fiber switches and infill type. That holds even when those fields are not enabled in the rule, or when the profile does not allow fiber. Enabled overrides then vanish silently, while others land in settings that the finished profile does not use.

The choice should follow the fiber perimeter, fiber infill and infill type settings that the resulting profile really has. Rules whose switches and type are enabled, on profiles that allow fiber, must give the same results as today.

Each rule field carries two things, IsEnabled and Total, and the overlay promises that only enabled fields replace what is copied from the source profile. The individual assignments keep that promise. The conditions around them do not: they read GenerateFiberPerimeters.Total, GenerateFiberInfill.Total and InfillFType.Total straight from the rule, without asking whether the rule enables those fields at all.

So a switch the rule explicitly leaves alone still steers the result. The comment in SetLayupRule admits as much, describing a rule whose GenerateFiberPerimeters.Total is true but not enabled: the copied flag survives, yet the fiber inset counts are applied and InsetXPCount is skipped. The profile and the chosen group of fields can therefore disagree.

A concrete case for perimeters: the copied profile allows fiber, has GenerateFiberPerimeters true and InsetFOuterCount 2. The rule leaves its perimeter switch disabled with Total false, and enables InsetFOuterCount with 1 and InsetXPCount with 4. Under the present conditions the profile ends with InsetXPCount 4 and InsetFOuterCount still 2, although fiber perimeters stay on. The count the rule wants to change is ignored, and the plastic count meant for the other mode is written. With the choice made from the resulting flag, InsetFOuterCount becomes 1 and InsetXPCount keeps its copied value.

The second way to disagree is a profile that does not allow fiber. There the rule's flags are not written, because both assignments sit behind AllowGenerateFiber. The later conditions know nothing about that. Take a mask with GenerateFiberInfill enabled and true, and InfillPCellularFillDensity enabled at 60, over a profile with density 30. The profile finishes without fiber infill, but the density stays at 30, because the mask's own true value closes the plastic group. With the new condition it becomes 60, and the fiber infill type is no longer touched.

The infill type has the same fault one level down. If the profile has fiber infill of type SOLID with angle list "0/90", and a rule turns fiber infill on, leaves InfillFType disabled with Total CELLULAR_RHOMBIC and enables InfillFSolidAngleList with "0/45/-45/90", the list is not applied today, since the rule's unused type selects the rhombic family. Once the comparison uses the profile's InfillFType after the rule's type has had its chance to overwrite it, the new list is taken.

The remedy is mostly a matter of order. The overlay already writes the flags before it looks at any dependent field, and writes InfillFType before it looks at any infill family. By the time a decision is needed, the object itself holds the right answer, so I read GenerateFiberPerimeters, GenerateFiberInfill and InfillFType from the profile instead of from the rule.

One gap remains in that order. If AllowGenerateFiber is false but a copied flag happens to be true, the flag is only switched off by UpdateProfileSettings when the constructor ends, which is too late for the choice. I therefore run UpdateProfileSettings inside both overlays, right after the rule's flags are written. It can only switch flags off, so running it again at the end of the constructor does no harm, and I leave that final call where it is.

I consider computing an effective value at the top, something like the rule's Total when enabled and the profile's flag otherwise, combined with AllowGenerateFiber. That restates in a second expression what the assignments just did, and the two could drift apart. Requiring IsEnabled next to each existing Total check is worse still: a rule that leaves the switch alone would then reach neither group properly, while the profile clearly has one mode or the other.

Reading through the properties also respects subclasses. These are virtual members, and ProfilePP derives from ProfileTotal. If it pins a fiber flag through an override, which I still have to check, the overlay now follows that pinned value, which is probably what such a subclass wants.

Since every condition changes anyway, I give each group a single block. At present the same test is repeated around each field, four times for the fiber counts and four times for the plastic infill fields, and the infill families repeat theirs as well. With one block per mode or family, a later field cannot slip in under the wrong test. The perimeter groups become an if and an else, and the plastic infill block ends with its own return, so only fiber infill code follows it. Inside the blocks every field keeps its IsEnabled check and its assignment.

I do not fold the mask and layup versions into one shared method. They take different types, MaskRule and LayupRule, and nothing here tells me they share a base that exposes these fields. A common helper would mean changes to those types, which goes beyond what this needs. The two overlays stay parallel, with Inset0Count still applied by the layup rule and left alone by the internal mask.

For rules that enable their switches and type on a profile that allows fiber, the outcome is the same as today: the flag written to the profile equals the rule's Total, so both ways of choosing agree. The visible difference is limited to rules with disabled switches or a disabled type whose Total differs from the profile, and to rules over profiles that do not allow fiber. Saved rules of that kind can produce different settings after this, which is exactly the aim, but it deserves a mention to anyone who tunes profiles.

Several comments describe the old selection and would become false: the summaries on SetLayupRule and SetInternalMask, the ones on InsetFOuterCount and InfillFSolidAngleList, and the notes beside the conditions. I bring them in line, and add to the file header and to UpdateProfileSettings that the resulting flags drive the choice.

Tests should pin the three cases above for both a layup rule and an internal mask: a disabled perimeter switch over a fiber profile, an enabled fiber switch over a profile that does not allow fiber, and a disabled infill type over a SOLID profile. Each should assert the field that must change and also the one from the other group that must keep its copied value. A fourth test with enabled switches in both positions guards the behavior that has to stay as it is.

@@ -3,7 +3,9 @@
  * of three ways. From a ProfileSettings object it uses reflection to copy each settable property
  * of the same name, reading IValue wrappers through their Total property. From another
  * ProfileTotal it copies every settable property and then overlays a MaskRule or LayupRule, whose
- * enabled fields replace the copied values. Each of these constructors ends with
+ * enabled fields replace the copied values. Whether the plastic or the fiber fields of a rule are
+ * taken depends on the fiber flags and fiber infill type that the profile has after the rule's own
+ * flags and type are applied. Each of these constructors ends with
  * UpdateProfileSettings, which turns both fiber-generation flags off when AllowGenerateFiber is
  * false. Computed integer properties scale stored doubles by 1000, and GetTrueAngles parses the
  * slash-separated solid fiber angle list.
@@ -161,7 +163,8 @@
         public virtual int InfillFIsogridFillAngle { get; protected set; }
         /// <summary>
         /// Parsed by GetTrueAngles, for example "0/45/-45/90". A mask or layup rule replaces it
-        /// only when that rule selects SOLID fiber infill.
+        /// only when the profile, with the rule's own flag and type applied, has fiber infill of
+        /// type SOLID.
         /// </summary>
         public virtual string InfillFSolidAngleList { get; protected set; }
         public virtual AnisogridRibPlacement InfillFAnisogridRibPlacement { get; protected set; }
@@ -171,8 +174,9 @@
         public virtual int InfillFTetragridSideAngle { get; protected set; }
         public virtual bool GenerateFiberPerimeters { get; protected set; }
         /// <summary>
-        /// The four fiber inset counts from here down are overlaid only when the rule's
-        /// GenerateFiberPerimeters.Total is true. InsetXPCount is overlaid only when it is false.
+        /// The four fiber inset counts from here down are overlaid only when
+        /// GenerateFiberPerimeters of this profile is true after the rule's own flag is applied.
+        /// InsetXPCount is overlaid only when it is false.
         /// </summary>
         public virtual int InsetFOuterCount { get; protected set; }
         public virtual int InsetFInnerCount { get; protected set; }
@@ -370,7 +374,8 @@
         /// <summary>
         /// Forces fiber infill and fiber perimeters both off whenever fiber generation is not
         /// allowed. When it is allowed, the flags are left as they are, so this step never turns
-        /// anything on.
+        /// anything on. The rule overlays also run it before they read the flags, so they choose
+        /// between plastic and fiber fields by the final values.
         /// </summary>
         protected void UpdateProfileSettings()
         {
@@ -382,10 +387,10 @@
         }
         /// <summary>
         /// Overwrites a property only when the matching rule field IsEnabled, so disabled fields
-        /// keep the copied value. The rule's own GenerateFiberPerimeters.Total and
-        /// GenerateFiberInfill.Total decide which group of fields is considered, not the resulting
-        /// profile flags. They are read whether or not those fields are enabled and whether or not
-        /// fiber is allowed.
+        /// keep the copied value. The resulting GenerateFiberPerimeters, GenerateFiberInfill and
+        /// InfillFType of this profile decide which group of fields is considered. A flag or type
+        /// that the rule does not enable, or a flag that the profile does not allow, therefore has
+        /// no influence on the choice.
         /// </summary>
         protected void SetLayupRule(LayupRule layupRule)
         {
@@ -397,114 +402,97 @@
             }
 
             // The fiber flags are written only when the profile allows fiber. Otherwise the rule's
-            // values are ignored here, and UpdateProfileSettings later keeps both flags off.
+            // values are ignored.
             if (AllowGenerateFiber)
             {
                 if (layupRule.GenerateFiberPerimeters.IsEnabled)
                 {
                     GenerateFiberPerimeters = (bool)layupRule.GenerateFiberPerimeters.Total;
                 }
-            }
-
-            if (AllowGenerateFiber)
-            {
+
                 if (layupRule.GenerateFiberInfill.IsEnabled)
                 {
                     GenerateFiberInfill = (bool)layupRule.GenerateFiberInfill.Total;
                 }
             }
 
-            // Example: a rule whose GenerateFiberPerimeters.Total is true but not enabled keeps
-            // the copied GenerateFiberPerimeters. It still applies its enabled fiber inset counts
-            // below and skips InsetXPCount.
-            if (!layupRule.GenerateFiberPerimeters.Total)
+            // Settles both flags before they are read below, so a profile that does not allow
+            // fiber always takes the plastic fields of the rule.
+            UpdateProfileSettings();
+
+            // Example: a rule whose GenerateFiberPerimeters is not enabled follows the copied flag.
+            // On a profile with fiber perimeters it applies its enabled fiber inset counts and
+            // skips InsetXPCount, whatever its own Total says.
+            if (!GenerateFiberPerimeters)
             {
                 if (layupRule.InsetXPCount.IsEnabled)
                 {
                     InsetXPCount = layupRule.InsetXPCount.Total;
                 }
             }
-
-            // The four fiber-perimeter counts share this gate, and each still needs its own
-            // IsEnabled.
-            if (layupRule.GenerateFiberPerimeters.Total)
-            {
+            else
+            {
+                // The four fiber-perimeter counts share this branch, and each still needs its own
+                // IsEnabled.
                 if (layupRule.InsetFOuterCount.IsEnabled)
                 {
                     InsetFOuterCount = layupRule.InsetFOuterCount.Total;
                 }
-            }
-
-            if (layupRule.GenerateFiberPerimeters.Total)
-            {
+
                 if (layupRule.InsetFInnerCount.IsEnabled)
                 {
                     InsetFInnerCount = layupRule.InsetFInnerCount.Total;
                 }
-            }
-
-            if (layupRule.GenerateFiberPerimeters.Total)
-            {
+
                 if (layupRule.InsetXPOuterWithFiberCount.IsEnabled)
                 {
                     InsetXPOuterWithFiberCount = layupRule.InsetXPOuterWithFiberCount.Total;
                 }
-            }
-
-            if (layupRule.GenerateFiberPerimeters.Total)
-            {
+
                 if (layupRule.InsetXPInnerWithFiberCount.IsEnabled)
                 {
                     InsetXPInnerWithFiberCount = layupRule.InsetXPInnerWithFiberCount.Total;
                 }
             }
 
-            // Plastic cellular infill fields apply only when the rule does not ask for fiber
-            // infill. For one rule, they and the fiber infill fields below never both apply.
-            if (!layupRule.GenerateFiberInfill.Total)
+            // Plastic cellular infill fields apply only when the resulting profile has no fiber
+            // infill. The return keeps them and the fiber infill fields below, including
+            // InfillFType, from ever both applying.
+            if (!GenerateFiberInfill)
             {
                 if (layupRule.InfillPCellularFillType.IsEnabled)
                 {
                     InfillPCellularFillType = layupRule.InfillPCellularFillType.Total;
                 }
-            }
-
-            if (!layupRule.GenerateFiberInfill.Total)
-            {
+
                 if (layupRule.InfillPCellularFillAngle.IsEnabled)
                 {
                     InfillPCellularFillAngle = layupRule.InfillPCellularFillAngle.Total;
                 }
-            }
-
-            if (!layupRule.GenerateFiberInfill.Total)
-            {
+
                 if (layupRule.InfillPCellularFillAngleStep.IsEnabled)
                 {
                     InfillPCellularFillAngleStep = layupRule.InfillPCellularFillAngleStep.Total;
                 }
-            }
-
-            if (!layupRule.GenerateFiberInfill.Total)
-            {
+
                 if (layupRule.InfillPCellularFillDensity.IsEnabled)
                 {
                     InfillPCellularFillDensity = layupRule.InfillPCellularFillDensity.Total;
                 }
-            }
-
-            // When the rule has no fiber infill, this returns and nothing further applies,
-            // including InfillFType.
-            if (!layupRule.GenerateFiberInfill.Total) return;
+
+                return;
+            }
+
+            // The type comes first, because the family checks below read the resulting value.
             if (layupRule.InfillFType.IsEnabled)
             {
                 InfillFType = layupRule.InfillFType.Total;
             }
 
-            // Each fiber infill family's fields are taken only when the rule's own
-            // InfillFType.Total selects that family, even if that type is not enabled. SOLID is the
-            // case that carries the solid angle list.
-            if (layupRule.InfillFType.Total == FiberInfillType.SOLID)
+            // Each fiber infill family's fields are taken only when the resulting InfillFType is
+            // that family, so a rule that does not enable the type follows the copied one. SOLID is
+            // the case that carries the solid angle list.
+            if (InfillFType == FiberInfillType.SOLID)
             {
                 if (layupRule.InfillFSolidAngleList.IsEnabled)
                 {
@@ -514,24 +502,18 @@
 
             // Rhombic family: density and the first and second rib angles, each applied on its own
             // IsEnabled.
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_RHOMBIC)
+            if (InfillFType == FiberInfillType.CELLULAR_RHOMBIC)
             {
                 if (layupRule.InfillFRhombicFillDensity.IsEnabled)
                 {
                     InfillFRhombicFillDensity = layupRule.InfillFRhombicFillDensity.Total;
                 }
-            }
-
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_RHOMBIC)
-            {
+
                 if (layupRule.InfillFRhombicFirstRibAngle.IsEnabled)
                 {
                     InfillFRhombicFirstRibAngle = layupRule.InfillFRhombicFirstRibAngle.Total;
                 }
-            }
-
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_RHOMBIC)
-            {
+
                 if (layupRule.InfillFRhombicSecondRibAngle.IsEnabled)
                 {
                     InfillFRhombicSecondRibAngle = layupRule.InfillFRhombicSecondRibAngle.Total;
@@ -539,53 +521,45 @@
             }
 
             // Isogrid family: density and fill angle.
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_ISOGRID)
+            if (InfillFType == FiberInfillType.CELLULAR_ISOGRID)
             {
                 if (layupRule.InfillFIsogridFillDensity.IsEnabled)
                 {
                     InfillFIsogridFillDensity = layupRule.InfillFIsogridFillDensity.Total;
                 }
-            }
-
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_ISOGRID)
-            {
+
                 if (layupRule.InfillFIsogridFillAngle.IsEnabled)
                 {
                     InfillFIsogridFillAngle = layupRule.InfillFIsogridFillAngle.Total;
                 }
             }
 
-            // Anisogrid family: density, fill angle and, after the final check, the ribs angle.
-            // InfillFAnisogridRibPlacement keeps the copied value.
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_ANISOGRID)
+            // Anisogrid family: density, fill angle and ribs angle. InfillFAnisogridRibPlacement
+            // keeps the copied value.
+            if (InfillFType == FiberInfillType.CELLULAR_ANISOGRID)
             {
                 if (layupRule.InfillFAnisogridFillDensity.IsEnabled)
                 {
                     InfillFAnisogridFillDensity = layupRule.InfillFAnisogridFillDensity.Total;
                 }
-            }
-
-            if (layupRule.InfillFType.Total == FiberInfillType.CELLULAR_ANISOGRID)
-            {
+
                 if (layupRule.InfillFAnisogridFillAngle.IsEnabled)
                 {
                     InfillFAnisogridFillAngle = layupRule.InfillFAnisogridFillAngle.Total;
                 }
-            }
-
-            // This return acts as the last family check, and nothing follows it.
-            if (layupRule.InfillFType.Total != FiberInfillType.CELLULAR_ANISOGRID) return;
-            if (layupRule.InfillFAnisogridRibsAngle.IsEnabled)
-            {
-                InfillFAnisogridRibsAngle = layupRule.InfillFAnisogridRibsAngle.Total;
+
+                if (layupRule.InfillFAnisogridRibsAngle.IsEnabled)
+                {
+                    InfillFAnisogridRibsAngle = layupRule.InfillFAnisogridRibsAngle.Total;
+                }
             }
         }
         
         /// <summary>
         /// Applies the same rules as SetLayupRule except that Inset0Count is left as it was.
         /// Enabled fields overwrite, the fiber flags change only when fiber is allowed, and the
-        /// mask's GenerateFiberPerimeters.Total and GenerateFiberInfill.Total choose between the
-        /// plastic and fiber groups.
+        /// resulting GenerateFiberPerimeters, GenerateFiberInfill and InfillFType of this profile
+        /// choose between the plastic and fiber groups.
         /// </summary>
         protected void SetInternalMask(MaskRule mask)
         {
@@ -595,104 +569,87 @@
                 {
                     GenerateFiberPerimeters = (bool)mask.GenerateFiberPerimeters.Total;
                 }
-            }
-
-            if (AllowGenerateFiber)
-            {
+
                 if (mask.GenerateFiberInfill.IsEnabled)
                 {
                     GenerateFiberInfill = (bool)mask.GenerateFiberInfill.Total;
                 }
             }
 
-            // As in the layup rule, the mask's own flag value decides, not the profile's flag
-            // after the lines above.
-            if (!mask.GenerateFiberPerimeters.Total)
+            // As in the layup rule, both flags are settled before they are read below.
+            UpdateProfileSettings();
+
+            // The profile's flag after the lines above decides, not the mask's own value, which
+            // may be disabled or not allowed.
+            if (!GenerateFiberPerimeters)
             {
                 if (mask.InsetXPCount.IsEnabled)
                 {
                     InsetXPCount = mask.InsetXPCount.Total;
                 }
             }
-
-            // Fiber perimeter counts: outer, inner and the two plastic-with-fiber counts, each
-            // with its own IsEnabled.
-            if (mask.GenerateFiberPerimeters.Total)
-            {
+            else
+            {
+                // Fiber perimeter counts: outer, inner and the two plastic-with-fiber counts, each
+                // with its own IsEnabled.
                 if (mask.InsetFOuterCount.IsEnabled)
                 {
                     InsetFOuterCount = mask.InsetFOuterCount.Total;
                 }
-            }
-
-            if (mask.GenerateFiberPerimeters.Total)
-            {
+
                 if (mask.InsetFInnerCount.IsEnabled)
                 {
                     InsetFInnerCount = mask.InsetFInnerCount.Total;
                 }
-            }
-
-            if (mask.GenerateFiberPerimeters.Total)
-            {
+
                 if (mask.InsetXPOuterWithFiberCount.IsEnabled)
                 {
                     InsetXPOuterWithFiberCount = mask.InsetXPOuterWithFiberCount.Total;
                 }
-            }
-
-            if (mask.GenerateFiberPerimeters.Total)
-            {
+
                 if (mask.InsetXPInnerWithFiberCount.IsEnabled)
                 {
                     InsetXPInnerWithFiberCount = mask.InsetXPInnerWithFiberCount.Total;
                 }
             }
 
-            // Plastic cellular type, angle, angle step and density follow when the mask has no
-            // fiber infill.
-            if (!mask.GenerateFiberInfill.Total)
+            // Plastic cellular type, angle, angle step and density follow when the resulting
+            // profile has no fiber infill. The overlay then stops, so no fiber infill field
+            // changes.
+            if (!GenerateFiberInfill)
             {
                 if (mask.InfillPCellularFillType.IsEnabled)
                 {
                     InfillPCellularFillType = mask.InfillPCellularFillType.Total;
                 }
-            }
-
-            if (!mask.GenerateFiberInfill.Total)
-            {
+
                 if (mask.InfillPCellularFillAngle.IsEnabled)
                 {
                     InfillPCellularFillAngle = mask.InfillPCellularFillAngle.Total;
                 }
-            }
-
-            if (!mask.GenerateFiberInfill.Total)
-            {
+
                 if (mask.InfillPCellularFillAngleStep.IsEnabled)
                 {
                     InfillPCellularFillAngleStep = mask.InfillPCellularFillAngleStep.Total;
                 }
-            }
-
-            if (!mask.GenerateFiberInfill.Total)
-            {
+
                 if (mask.InfillPCellularFillDensity.IsEnabled)
                 {
                     InfillPCellularFillDensity = mask.InfillPCellularFillDensity.Total;
                 }
-            }
-
-            // A mask without fiber infill stops here, so no fiber infill field changes.
-            if (!mask.GenerateFiberInfill.Total) return;
+
+                return;
+            }
+
+            // The type comes first, because the family checks below read the resulting value.
             if (mask.InfillFType.IsEnabled)
             {
                 InfillFType = mask.InfillFType.Total;
             }
 
-            // Each fiber family's fields follow the mask's InfillFType.Total, even when that type
-            // field is not enabled.
-            if (mask.InfillFType.Total == FiberInfillType.SOLID)
+            // Each fiber family's fields follow the resulting InfillFType, so a mask that does not
+            // enable the type follows the copied one.
+            if (InfillFType == FiberInfillType.SOLID)
             {
                 if (mask.InfillFSolidAngleList.IsEnabled)
                 {
@@ -701,40 +658,31 @@
             }
 
             // Rhombic family: density and both rib angles.
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_RHOMBIC)
+            if (InfillFType == FiberInfillType.CELLULAR_RHOMBIC)
             {
                 if (mask.InfillFRhombicFillDensity.IsEnabled)
                 {
                     InfillFRhombicFillDensity = mask.InfillFRhombicFillDensity.Total;
                 }
-            }
-
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_RHOMBIC)
-            {
+
                 if (mask.InfillFRhombicFirstRibAngle.IsEnabled)
                 {
                     InfillFRhombicFirstRibAngle = mask.InfillFRhombicFirstRibAngle.Total;
                 }
-            }
-
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_RHOMBIC)
-            {
+
                 if (mask.InfillFRhombicSecondRibAngle.IsEnabled)
                 {
                     InfillFRhombicSecondRibAngle = mask.InfillFRhombicSecondRibAngle.Total;
                 }
             }
             // Isogrid family: density and fill angle.
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_ISOGRID)
+            if (InfillFType == FiberInfillType.CELLULAR_ISOGRID)
             {
                 if (mask.InfillFIsogridFillDensity.IsEnabled)
                 {
                     InfillFIsogridFillDensity = mask.InfillFIsogridFillDensity.Total;
                 }
-            }
-
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_ISOGRID)
-            {
+
                 if (mask.InfillFIsogridFillAngle.IsEnabled)
                 {
                     InfillFIsogridFillAngle = mask.InfillFIsogridFillAngle.Total;
@@ -742,27 +690,22 @@
             }
 
             // Anisogrid family: density, fill angle and ribs angle.
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_ANISOGRID)
+            if (InfillFType == FiberInfillType.CELLULAR_ANISOGRID)
             {
                 if (mask.InfillFAnisogridFillDensity.IsEnabled)
                 {
                     InfillFAnisogridFillDensity = mask.InfillFAnisogridFillDensity.Total;
                 }
-            }
-
-            if (mask.InfillFType.Total == FiberInfillType.CELLULAR_ANISOGRID)
-            {
+
                 if (mask.InfillFAnisogridFillAngle.IsEnabled)
                 {
                     InfillFAnisogridFillAngle = mask.InfillFAnisogridFillAngle.Total;
                 }
-            }
-
-            // Last family check. A non-anisogrid mask returns here with nothing left to do.
-            if (mask.InfillFType.Total != FiberInfillType.CELLULAR_ANISOGRID) return;
-            if (mask.InfillFAnisogridRibsAngle.IsEnabled)
-            {
-                InfillFAnisogridRibsAngle = mask.InfillFAnisogridRibsAngle.Total;
+
+                if (mask.InfillFAnisogridRibsAngle.IsEnabled)
+                {
+                    InfillFAnisogridRibsAngle = mask.InfillFAnisogridRibsAngle.Total;
+                }
             }
         }
 
